A vendor whose record has a name but no short name reports a null or empty short name, so anything labelling vendors by it shows a blank entry. The short name should then read as the vendor's full name, while short names that were supplied stay unchanged.

ShortName is a plain auto-property today, so it returns exactly what was assigned, or null if nothing was. Nothing links it to Name. A vendor with Name "Harbor Supply" and no short name therefore yields null from ShortName, and one assigned an empty string yields that empty string. In both cases the vendor has a usable label that the property does not offer.

The interface's GetVendors returns a sequence of JobCostVendor, and there is probably more than one implementation filling these objects. Asking each of them to copy the name across would repeat the rule and make it easy to miss, so I put it in the property itself. I apply it in the getter and not the setter, because a setter never runs when the short name is left unassigned, and it would depend on Name being assigned first. With the getter, the order of assignment does not matter, and a later change to Name is picked up.

The fallback applies only when the stored short name is null or empty and Name has content. With Name "Harbor Supply" and no short name, ShortName now gives "Harbor Supply"; with ShortName "HARBOR" it still gives "HARBOR". If Name is missing too, the stored value comes back as it is, so null stays null and an empty string stays empty. A short name made only of spaces counts as supplied and is returned untouched. The setter stores the value without altering it, so existing assignments compile and behave as before.

The visible difference is that a caller can no longer use ShortName alone to detect that none was supplied. Any code that writes these vendors back to storage should be checked for that, since it would now write the full name. Tests should pin down the unassigned and empty cases, a supplied short name, both values missing, and Name being assigned after ShortName.

@@ -5,6 +5,11 @@
 	/// </summary>
 	public sealed class JobCostVendor
 	{
+		/// <summary>
+		/// The short name as assigned, without any fallback applied.
+		/// </summary>
+		private string shortName;
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="JobCostVendor"/> class.
 		/// </summary>
@@ -36,11 +41,23 @@
 		/// <summary>
 		/// Gets or sets the short name.
 		/// </summary>
-		/// <value>The short name.</value>
+		/// <value>The short name, or the name if no short name was supplied.</value>
 		public string ShortName
 		{
-			get;
-			set;
+			get
+			{
+				if (string.IsNullOrEmpty(this.shortName) && !string.IsNullOrEmpty(this.Name))
+				{
+					return this.Name;
+				}
+
+				return this.shortName;
+			}
+
+			set
+			{
+				this.shortName = value;
+			}
 		}
 
 		/// <summary>
